While the super-VIP shield is on cooldown, the top bar shows only a shrinking fill on the shield icon. Players cannot tell how long they must wait before they can use the shield again. The bar should also be able to show the remaining cooldown as text, and clear it when the cooldown ends. Scenes that have no such label should keep working unchanged.

The cooldown is drained in Update. While _timeShieldVipCurrent is above zero, it computes currCountDown as the stored seconds minus the realtime elapsed since _startTime. It divides that by _timeShieldVipTotal and writes the result into ImgSuperVipShield.fillAmount. When currCountDown reaches zero or below, it zeroes the local and model cooldown and sets the disabled overlay from the button's interactable state. Nothing ever puts the remaining seconds into words. The fill is the only cue, and on a small icon a fill near zero and one near 0.1 look almost the same.

The countdown is already computed every frame, so the natural place to show it is right next to the fill, in that same branch. I am adding an optional Text field next to ImgSuperVipShield. The designer assigns it in the inspector. For formatting I am reusing GameUtils.GetTextTime, which OnUpdateTimeVip already calls with a float of seconds for the VIP label. That keeps the shield countdown in the same format as the VIP time. The file also uses Utils.GetShortTimeFormat, but only on the model's TimeVip, and I would rather not guess what that one accepts. A separate Timer like "timevip" would work too, but it would duplicate the realtime bookkeeping that Update and _startTime already do. It would also need its own stop handling when the server reply resets the cooldown.

The field is optional, because existing scenes and prefabs will not have it wired. So the small helper that writes the label returns early when the field is null. This is the same kind of check OnUpdateTimeVip makes on _labelTime. When remaining is zero or below, the helper writes an empty string. On the final frame, currCountDown is usually slightly negative, so the label clears on the same frame that re-enables the click. It never shows a negative or zero time. The rest of Update stays as it is. The fill still gets the raw percent, and the reset of _timeShieldVipCurrent and the model's TimeShieldVipCurrent is untouched. Callers that reach this class, such as the shield animation calling AnimActiveShieldComplete, are unaffected.

Here is an example with a stored 60, a total of 120 and 30 seconds elapsed. Today the fill is 0.25 and nothing else changes. With the label wired, the fill is still 0.25, and the label shows GetTextTime(30). Later, 60.02 seconds have elapsed and currCountDown is -0.02. Today the fill is clamped to zero and the cooldown resets. Now the same happens, and the label is also set to empty.

A test should check three things. The label text while a cooldown is running must match GetTextTime of the remaining seconds. The label must be empty once Update passes the end of the cooldown. A view with no label assigned must run Update without throwing.

@@ -40,6 +40,11 @@
 	public GameObject ObjShieldSuperVipDisable;
 	public Button ObjShieldSuperVipEnable;
 	public Image ImgSuperVipShield;
+	/// <summary>
+	/// Optional label showing the super-VIP shield cooldown left, in the same format as the VIP
+	/// time. It is cleared when the cooldown runs out. Leave unassigned to show only the fill.
+	/// </summary>
+	public Text LabelTimeShieldVipText;
 	
 
 	/// <summary>
@@ -103,8 +108,9 @@
 			float currCountDown = _timeShieldVipCurrent - (UnityEngine.Time.realtimeSinceStartup - _startTime);
 			float percent = currCountDown / _timeShieldVipTotal;
 			ImgSuperVipShield.fillAmount = percent;
-			// Run out: the click opens again, the stored time is spent, and the disabled icon shows as
-			// InitVip would show it.
+			SetShieldVipTimeLabel(currCountDown);
+			// Run out: the click opens again, the stored time is spent, the label is cleared, and the
+			// disabled icon shows as InitVip would show it.
 			if (currCountDown <= 0)
 			{
 				_timeShieldVipCurrent = 0;
@@ -112,6 +118,19 @@
 				ObjShieldSuperVipDisable.SetActive(!ObjShieldSuperVipEnable.interactable);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Writes the cooldown left into the optional label. Zero or less clears it, so the label never
+	/// shows a spent or negative time.
+	/// </summary>
+	void SetShieldVipTimeLabel(float remaining)
+	{
+		if (LabelTimeShieldVipText == null)
+		{
+			return;
+		}
+		LabelTimeShieldVipText.text = remaining > 0 ? GameUtils.GetTextTime(remaining) : string.Empty;
 	}
 
 
